Today's daily-bonus cell does not reliably show its get animation and then its light; the result depends on timing. If the icon is ready at once, the cell reports completion before it knows it is today's, so a start request made at that moment is silently lost. A repeated start request during the get animation shows the light early, and it then collapses and grows again. Setting a cell up again while its light is growing leaves the light part-sized. Completion should be reported only once the cell is fully set up, the light should appear only when the get animation hands over, and a cell set up again should start clean.

Initialize clears IsToday, hides the light and the get object, and then asks SGUtils.LoadIcon for the icon with onLoaded as the completion. Only after that does it set the check mark, compare dayId with currentDayId and turn IsToday on. That order is safe only if the load always finishes later. If the icon is already available, LoadIcon may well call back before it returns, and whether it does still has to be checked. Nothing in Initialize protects against it.

Take a cell with dayId 3 while currentDayId is 3, and a load that completes inside the call. Under the present lines the owner's callback runs while IsToday is still false. DailyBonusLineUnit passes OnInitializedOne here, which probably counts finished cells and lets the get animation begin once all have reported. If that leads straight to StartGetAnimation, the cell ignores it, because only today's cell reacts. IsToday becomes true a moment later, but the request has gone. With the new order IsToday is true, the check mark is set and the cell is last among its siblings before the load is requested, so the same request is honoured.

I could delay the callback by a frame instead, but that would add a wait to every cell and still leave correctness resting on timing. Requesting the load last makes immediate and late completion equivalent from the owner's side. It also lets IsToday be assigned once, directly from the comparison, and the sibling change simply reads it. For a cell with dayId 2 the comparison gives false, so it still stays where it is among its siblings.

The second weakness is in StartGetAnimation. As its comment says, the first call plays the get animation and any later call only turns on the light. Later includes a call made while the get animation is still running. The light then appears at once, and when OnCompleteGetAnimation runs it sets the scale to 0.001 and grows it again over 1.3 seconds after a 0.1 second delay. The player sees a light that is already on vanish and return.

The get object itself tells me whether that animation is running: it is active from the start of the animation until it is hidden at the end. Checking getObject.activeSelf is therefore enough, and a separate flag would only be one more thing to keep in step. During that span a repeated request now returns without touching the light. Once the get object is hidden, a later request behaves as before. This leans on the observer reporting both the hand-over and the stop, which is worth confirming on the animation asset.

The third case is a second Initialize on the same cell. Hiding the light does not stop its scale tween, and nothing there restores the scale. If the cell is set up again half a second after the light began, a request to show the light again can reveal it part-grown. Cancelling the tween alone would be worse, since the light would freeze at that size. So ResetLight cancels, hides and puts the scale back to Vector3.one, the value the tween aims for. OnDestroy keeps its own cancel, as restoring a scale is pointless there.

One assumption is that the light's authored scale is also one. The tween already ends there, so it is very likely, but the prefab deserves a look. The signatures of Initialize and StartGetAnimation do not change, and a failed load goes through the same completion as a successful one, so the owner's wait is still released. What the owner can notice is that an immediate completion now arrives at the end of Initialize rather than partway through.

A test should use a load that completes synchronously, call StartGetAnimation from the callback and expect the get object to be active for day 3 of 3 and inactive for day 2. Another should call StartGetAnimation twice in a row and expect the light to stay hidden until the hand-over. A last one should initialise again mid-growth and expect a hidden light at full scale that no tween moves afterwards.

@@ -34,23 +34,35 @@
 		itemCount.text = data.num.ToString ();
 		OnInitializedDelegate = iOnInitialized;
 		bonusData = data;
-		IsToday = false;
+		// Settled before the icon load can call back, since StartGetAnimation relies on it.
+		IsToday = data.dayId == DailyBonusData.sheet.currentDayId;
 
-		lightObj.SetActive (false);
+		ResetLight ();
 		getObject.SetActive (false);
-		SGUtils.LoadIcon(iconImage, data.messageType, data.itemId, onLoaded, 0);
 
 		// Only days before the sheet's current day get the mark; with currentDayId 3, days 1 and 2
 		// are checked.
 		checkMark.SetActive (data.dayId < DailyBonusData.sheet.currentDayId);
 
-		if (data.dayId == DailyBonusData.sheet.currentDayId) {
-			IsToday = true;
-
+		if (IsToday) {
 			// Moving today's cell to the end of the sibling list makes it draw above the other
 			// cells.
 			gameObject.transform.SetAsLastSibling ();
 		}
+
+		// The load comes last: it may finish before LoadIcon returns, and the row may then start
+		// the get animation straight from its callback.
+		SGUtils.LoadIcon(iconImage, data.messageType, data.itemId, onLoaded, 0);
+	}
+
+	/// <summary>
+	/// Hides the light and stops its growth. The scale goes back to full size, because a light
+	/// that is turned on without the get animation does not set it.
+	/// </summary>
+	private void ResetLight() {
+		LeanTween.cancel (lightObj);
+		lightObj.transform.localScale = Vector3.one;
+		lightObj.SetActive (false);
 	}
 
 	private void OnDestroy() {
@@ -70,8 +82,16 @@
 
 	public void StartGetAnimation() {
 		// Only today's cell reacts. The dialog-wide isAnimationPlay flag lets the first call play
-		// the get animation; any later call only turns on the light.
+		// the get animation. Calls made while it runs are ignored; any call after it only turns on
+		// the light.
 		if (IsToday) {
+			// The get object is active from the start of the get animation until OnStop hides it.
+			// Turning on the light in between would show it at full size, only for OnAction to
+			// shrink it and grow it again.
+			if (getObject.activeSelf) {
+				return;
+			}
+
 			// ※アニメーションは一度だけ再生する
 			if(DailyBonusDialog.Instance.isAnimationPlay == false) {
 				//アニメーション再生
@@ -90,7 +110,7 @@
 	public void OnCompleteGetAnimation(){
 		lightObj.SetActive (true);
 		// The light starts at almost zero scale and grows to full size over 1.3 s after a 0.1 s
-		// delay, with an overshoot ease; OnDestroy cancels this tween.
+		// delay, with an overshoot ease; ResetLight and OnDestroy cancel this tween.
 		lightObj.transform.localScale = new Vector3 (0.001f, 0.001f, 1);
 		LeanTween.scale(lightObj, Vector3.one, 1.3f).setDelay(0.1f).setEase(LeanTweenType.easeOutBack);
 	}
